The rover settings collect the radio channels a receiver reports, but a caller can only ask for one channel by a number it already knows. There is no way to offer the stored channels for selection, or to find which number belongs to a given pair of frequencies. The table also gains another entry every time the same channel is read again, and it can never be emptied for a different receiver. Please make the table listable, searchable by frequency and clearable, with one entry per channel number, and safe to read while channels arrive. Lookups by number must keep giving the same answers.

The channel table in RoverSettingsItem is a private list with two ways in. SetChannel builds a Channel from a number, a receive value and a transmit value and appends it, and GetChannel walks the list for a matching number and hands back the two values through ref parameters. That is enough for code that already knows the number, and for nothing else.

The missing part is choosing. Someone setting up a radio link often knows the frequencies of the base station rather than the position of that channel in the receiver's own numbering. The data to answer this is already in memory, but no member exposes it, so a form cannot fill a selection list and cannot translate a frequency pair into a number.

Exposing the list as it stands would not be good enough. Because SetChannel always appends, storing channel "3" twice leaves two entries with the number "3". GetChannel hides this, since its loop runs on to the end and the last match wins, but a listing would show the channel twice, once possibly with outdated values. So the table has to hold one entry per number before it is worth showing.

I therefore let SetChannel look for the number first. If it is there, the entry takes the new receive and transmit values in place; otherwise a new entry goes at the end. Updating in place rather than deleting and appending again keeps the order stable, so a selection list does not reshuffle when the receiver is queried a second time.

This does not alter what GetChannel answers. Take SetChannel("3", "446.7750", "446.7750") followed by SetChannel("3", "447.1000", "447.1000"). Under the present lines the list has two entries and GetChannel("3") ends on the second, giving 447.1000. Under the new lines there is one entry, and it also gives 447.1000. With unique numbers the loop can stop at the first hit, and an unknown number still leaves the caller's Rx and Tx as they were passed in.

The number comparison stays an exact string comparison. I could treat "1" and "01" as the same channel, but that would change lookups that fail today, and nothing in this need calls for it. Both forms would simply appear as two channels, which is what the receiver text said.

For the listing I choose a method, GetChannels, over a property. It does real work on each call, and it sits naturally beside SetChannel and GetChannel. A public collection property would also be picked up by any serializer or property grid pointed at the settings class, and I would rather not find out the hard way whether one is. The method returns new Channel objects, so a form that edits or sorts its list cannot disturb the table behind it.

Copying is also where threads matter. The main program keeps its RoverSettings in a static field and passes it to the reply parser, so storing a channel probably happens on whatever thread delivers receiver data, while a form reads on its own. A foreach over a List that is appended to meanwhile throws InvalidOperationException, and the present GetChannel loop has that exposure too. A private lock object held around each access closes it, and the snapshot means the caller enumerates outside the lock. No method that takes the lock calls another that takes it, and none calls out to foreign code, so it cannot deadlock by itself.

The reverse lookup, FindChannel, takes both frequencies and returns the number of the first channel that has them, or string.Empty if there is none. I want both values, because two channels may share a receive frequency and differ in the transmit one. If two numbers carry an identical pair, the first stored is returned, which is deterministic thanks to the stable order. The empty string fits a class whose text fields mostly mean "not known" when empty.

Plain text equality would make that lookup brittle. A receiver may write 446.7750 while a person types 446.775, or 446,775 on a German keyboard. So Channel compares the two as numbers, reading a comma as a decimal point and parsing with the invariant culture so the system locale has no influence. With channel "3" stored as "446.7750" for both directions, FindChannel("446,775", "446.775") returns "3"; today there is no member to ask at all, and a bare string comparison would miss it.

When either side is not a number, the comparison falls back to exact text. This makes an empty transmit value match only another empty one, and it handles null without an exception, because the parse helper rejects null before calling Replace. I use no tolerance: the same decimal value written with more or fewer trailing zeros parses to the same double, and a tolerance could merge narrowly spaced channels. Units are not converted, so a query in hertz against stored megahertz finds nothing.

Clearing has to be explicit. I considered emptying the table whenever the rover type changes, but the table cannot tell a new receiver from a repeated query, and silently dropping entries would be a surprise to code that stores channels early. ClearChannels leaves that decision to the caller, who should invoke it before reading a different receiver. It touches only the table, so ChannelCount keeps its text until somebody assigns it.

Channel gets a second constructor for number, receive and transmit value, which both the storing and the copying use. The parameterless one must stay, since other code may create a Channel that way. Count is not carried into the copies: SetChannel never sets it and the stored objects never leave the class, so it is always null there. The comments that describe duplicates, the missing way to clear, and all four values starting as null would become false, so they change along with the code.

A test should store "1", "2" and "1" again with new values, then expect two listed channels in the order "1", "2", the newer values on "1", and the same pair from GetChannel. It should alter a returned Channel and see the table unaffected, look up 446,775 against 446.7750, get string.Empty for an unknown pair, and find an empty list after clearing. An unknown number passed to GetChannel must leave both ref arguments alone.

@@ -291,7 +291,8 @@
     /// <summary>
     /// Stores radio, modem and device state for one rover. The constructor sets every string field
     /// to string.Empty so that none of them start as null, Type and protocol start at None, and the
-    /// air link speed starts at _9600.
+    /// air link speed starts at _9600. The channel table starts empty and is kept until
+    /// ClearChannels is called, so call that before reading the channels of another rover.
     /// </summary>
     public class RoverSettingsItem
     {
@@ -338,10 +339,16 @@
         private double m_PowerLevel_B = 999.0;
         private bool m_HasEBM = false;
         /// <summary>
-        /// SetChannel appends to this table and GetChannel searches it; nothing removes entries or
-        /// clears the table.
+        /// Holds one entry per channel number, in the order the numbers were first stored.
+        /// SetChannel fills the table and ClearChannels empties it. The entries themselves are
+        /// never handed out; GetChannels returns copies.
         /// </summary>
         private List<Channel> m_ChannelList = new List<Channel>();
+        /// <summary>
+        /// Guards m_ChannelList, because channels can be stored on one thread while another one
+        /// reads the table.
+        /// </summary>
+        private readonly object m_ChannelLock = new object();
 
         #endregion
 
@@ -426,32 +433,84 @@
 
         #region Methoden
         /// <summary>
-        /// Always adds a new entry, even if one with the same No already exists.
+        /// Stores the values of one channel. An entry with the same No is updated in place, so
+        /// reading the channels again refreshes the table; a new No is added at the end.
         /// </summary>
         public void SetChannel(string No, string Rx, string Tx)
         {
-            Channel cha = new Channel();
-            cha.No = No;
-            cha.Rx = Rx;
-            cha.Tx = Tx;
-            m_ChannelList.Add(cha);
-        }
-        /// <summary>
-        /// Compares No by ordinal string equality, so "1" and "01" do not match. The loop does not
-        /// stop at the first match, so with duplicate numbers the last matching entry wins. If
-        /// nothing matches, Rx and Tx keep the values the caller passed in.
+            lock (m_ChannelLock)
+            {
+                foreach (Channel ch in m_ChannelList)
+                {
+                    if (ch.No == No)
+                    {
+                        ch.Rx = Rx;
+                        ch.Tx = Tx;
+                        return;
+                    }
+                }
+                m_ChannelList.Add(new Channel(No, Rx, Tx));
+            }
+        }
+        /// <summary>
+        /// Compares No by ordinal string equality, so "1" and "01" do not match. If nothing
+        /// matches, Rx and Tx keep the values the caller passed in.
         /// </summary>
         public void GetChannel(string No, ref string Rx, ref string Tx)
         {
-            Channel cha = new Channel();
-            cha.No = No;
-            foreach (Channel ch in m_ChannelList)
-            {
-                if (ch.No == cha.No)
+            lock (m_ChannelLock)
+            {
+                foreach (Channel ch in m_ChannelList)
                 {
-                    Rx = ch.Rx;
-                    Tx = ch.Tx;
+                    if (ch.No == No)
+                    {
+                        Rx = ch.Rx;
+                        Tx = ch.Tx;
+                        // Each No occurs only once in the table.
+                        break;
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns all stored channels in the order their numbers were first stored. The list and
+        /// its entries are copies, so changing them does not change the table.
+        /// </summary>
+        public List<Channel> GetChannels()
+        {
+            List<Channel> channels = new List<Channel>();
+            lock (m_ChannelLock)
+            {
+                foreach (Channel ch in m_ChannelList)
+                {
+                    channels.Add(new Channel(ch.No, ch.Rx, ch.Tx));
+                }
+            }
+            return channels;
+        }
+        /// <summary>
+        /// Returns the No of the first stored channel that has both frequencies, or string.Empty
+        /// if there is none. See Channel.HasFrequencies for the comparison.
+        /// </summary>
+        public string FindChannel(string Rx, string Tx)
+        {
+            lock (m_ChannelLock)
+            {
+                foreach (Channel ch in m_ChannelList)
+                {
+                    if (ch.HasFrequencies(Rx, Tx)) return ch.No;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Empties the channel table. ChannelCount is not touched.
+        /// </summary>
+        public void ClearChannels()
+        {
+            lock (m_ChannelLock)
+            {
+                m_ChannelList.Clear();
             }
         }
         #endregion
@@ -485,7 +544,8 @@
     #region Kanal
     /// <summary>
     /// A plain record of channel number, receive and transmit values, and a count, all as strings.
-    /// All four start as null; SetChannel never sets Count.
+    /// With the parameterless constructor all four start as null; the other constructor leaves
+    /// only Count as null. SetChannel never sets Count.
     /// </summary>
     public class Channel
     {
@@ -497,6 +557,13 @@
         #endregion
 
         #region Konstruktor
+        public Channel(string No, string Rx, string Tx)
+        {
+            m_No = No;
+            m_Rx = Rx;
+            m_Tx = Tx;
+        }
+
         public Channel()
         {
 
@@ -509,6 +576,35 @@
         public string Rx { get { return m_Rx; } set { m_Rx = value; } }
         public string Tx { get { return m_Tx; } set { m_Tx = value; } }
         public string Count { get { return m_Count; } set { m_Count = value; } }
+
+        /// <summary>
+        /// True if both the receive and the transmit frequency match. Numbers are compared by
+        /// value, so "446.7750", "446.775" and "446,775" are the same frequency; anything that is
+        /// not a number has to match as text. Units are not converted.
+        /// </summary>
+        public bool HasFrequencies(string Rx, string Tx)
+        {
+            return SameFrequency(m_Rx, Rx) && SameFrequency(m_Tx, Tx);
+        }
+
+        private static bool SameFrequency(string First, string Second)
+        {
+            double dFirst;
+            double dSecond;
+            if (ReadFrequency(First, out dFirst) && ReadFrequency(Second, out dSecond))
+            {
+                return dFirst == dSecond;
+            }
+            return First == Second;
+        }
+
+        private static bool ReadFrequency(string Text, out double dFrequency)
+        {
+            dFrequency = 0.0;
+            if (Text == null) return false;
+            // A comma typed as decimal separator is read as a point, whatever the system locale is.
+            return double.TryParse(Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dFrequency);
+        }
         #endregion
 
     }
